Adding or removing a layer, or switching anti-aliasing, on a display panel leaves the old picture on screen until something else makes the window paint. Users can keep looking at a removed layer or the old edge smoothing. The panel should bring its picture up to date by itself after each of these changes, while setting anti-aliasing to the value it already has should cause no extra painting.

AddLayer and RemoveLayerAt each touch only mLVGraphicLayerColl and return. The AntiAlias setter stores the value in mAntiAlias, and its own comment admits that no repaint is requested. The class derives from System.Windows.Forms.Panel, so Windows sends it a paint only when part of its surface is marked invalid. Nothing in these three members does that, so the state and the picture drift apart until an unrelated event, such as uncovering or resizing the window, or a caller who remembers to invalidate, brings them together.

The panel is the one place that knows its contents have changed, so the request belongs here and not with every caller. I use Invalidate and not Refresh. Refresh paints synchronously, so loading a drawing layer by layer would redraw it once per layer, and a paint could run while the caller is still halfway through its setup. Invalidate only marks the surface, and pending requests merge into one paint when the message loop gets to it. Callers that already invalidate after changing a layer therefore lose very little, and before the window handle exists the call does nothing harmful.

The setter needs one more consideration. If it invalidated on every assignment, code that assigns AntiAlias during painting would keep scheduling another paint. I know LV2DDisplayPanel overrides OnPaint, and although it probably only reads the setting, comparing the new value with mAntiAlias first makes a repeated assignment harmless. In the layer methods the request comes after the collection call, so if RemoveAt rejects an index the exception reaches the caller as it does today and no pointless paint is queued.

Take a visible panel with three layers where RemoveLayerAt(1) is called. Today the collection drops to two layers, but the screen goes on showing all three. With the change the collection ends up the same and the whole surface is marked, so the next paint can draw the remaining two. Likewise, with mAntiAlias true, assigning false today changes the field and leaves the smooth edges on screen; afterwards the field changes and a paint is queued. Assigning true over true leaves the field at true and queues nothing.

A test should host a small concrete subclass in a shown form, let the first paint finish, and count OnPaint calls while pumping messages. Adding a layer, removing one and flipping AntiAlias should each lead to a further paint, and assigning the current AntiAlias value should lead to none. Several AddLayer calls made before messages are pumped should not paint in between. It still has to be checked that the OnPaint in LV2DDisplayPanel draws from the current layers each time and not from a stored picture, since invalidating alone would not refresh such a picture. The setter's comment becomes false, so it has to describe the new behaviour.

@@ -22,15 +22,26 @@
 	internal abstract class LV2DDisplayPanelBase : System.Windows.Forms.Panel, IDrawingEngine
 	{
 		#region Methods
+		/// <summary>
+		/// Appends a layer to the end of the list and requests a repaint.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public void AddLayer(LVGraphicLayer layer)
 		{
 			mLVGraphicLayerColl.Add(layer);
+			// Invalidate only queues a paint, so adding many layers in a row does not redraw the
+			// panel once per layer.
+			Invalidate();
 		}
+		/// <summary>
+		/// Removes the layer at the given position and requests a repaint, so that it does not
+		/// stay on screen.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public void RemoveLayerAt(int layerIndex)
 		{
 			mLVGraphicLayerColl.RemoveAt(layerIndex);
+			Invalidate();
 		}
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public LVGraphicLayer GetLayer(int index)
@@ -64,8 +75,13 @@
 			[System.Runtime.InteropServices.ComVisible(true)]
 			set
 			{
-				// No repaint is requested here, so the change shows at the next paint.
-				mAntiAlias = value;
+				// Only a real change requests a repaint, so assigning the current value, even
+				// while painting, does not schedule another paint.
+				if (mAntiAlias != value)
+				{
+					mAntiAlias = value;
+					Invalidate();
+				}
 			}
 		}
 		[System.Runtime.InteropServices.ComVisible(true)]
